The built world always starts the same way: the player stands at (3, 1, 0) at level 1 with 20 of 20 health, the active scene is named "title", and Game Over is built for the version with ads. A host or test that needs a hurt player, a higher level, another start point, an ad-free Game Over or a different starting scene cannot get one. Changing fields after the build is too late, because every behaviour has already woken with the fixed values. The host should be able to pick these starting conditions before the world wakes. Calling the build with no arguments must give exactly today's world.

Build wires every object under an inactive Scene holder. It sets the fields, calls SceneManager.LoadScene("title"), and only then activates Scene so the behaviours wake. Several of those fields are starting conditions written as literals. The player's position is new Vector3(3, 1, 0), stats.currentLevel is 1, and playerMaxHealth and playerCurrentHealth are both set to 20 in one chained assignment. The game-over screen gets adVersion = true, and the scene name passed to LoadScene is "title".

A caller that wants other values has no good moment to set them. Build returns only after scene.SetActive(true), so Awake has already run on the player, the health controller and the game-over screen. Any setup they did in Awake has used the fixed values. The only clean fix is to take the values as input to Build, so they are in place before the holder is switched on.

I considered optional parameters on Build itself. That would give a row of six positional arguments, half of them ints, where it is easy to swap max health with current health or level. Instead I give World a small public Options class. Its field initialisers hold today's values: sceneName "title", playerPosition (3, 1, 0), playerLevel 1, playerMaxHealth 20, playerCurrentHealth 20 and adVersion true. A caller writes an object initialiser naming only what it changes. The parameterless Build stays as it is and just forwards new Options(), so the existing no-argument calls to World.Build() in the host program and the tests compile and get the same world. The int fields match the int literals assigned today, so the assignments into the components still compile whether those fields are ints or floats.

Splitting max and current health matters. The present chained assignment cannot express a player who starts hurt, and a hurt player is probably the first thing a health or game-over test would want. So the player block gets two separate assignments. The position goes through transform.position as before. Player's parent is the Scene holder at the origin, so the world position is still exactly the chosen value.

For the ad flag, only the assignment changes. The Ad template under Prefabs is still built either way, so adDisplay is never left empty. With adVersion off, gameOver probably never reaches for it, but keeping it avoids a dangling reference if it does. The LoadScene comment names "title" as the active scene, so I reword it to speak of the chosen name.

Take Build() first. It gives the player at (3, 1, 0), level 1, health 20 of 20, adVersion true and the scene name "title", the same as today. Build(new World.Options { playerCurrentHealth = 5, adVersion = false }) gives the same position and level, max health 20, current health 5, and a Game Over with adVersion false, and the scene name is still "title". Under the present lines that second world cannot be built at all. The closest a caller gets is a player that woke at 20 of 20 and was then edited afterwards.

I leave some things deliberately unchecked. A current health above the maximum, a level of zero or an odd scene name are passed through as given; whether they make sense is the components' business, and playerHealthController probably clamps on its own. I add no null handling for the options argument. Callers who want defaults already have Build() with no arguments. The title loader's own sceneName of "main" is about where the game goes next, not where it starts, so it stays fixed.

A test should check two things. Build() with no arguments must still yield the literal values above. Each option must land in its component before the wake. The latter is easiest to observe through a component that reads its field in Awake, for example that a player built with playerCurrentHealth 5 reports 5 right after Build returns, and that SceneManager's active scene name equals the chosen sceneName.

@@ -16,7 +16,30 @@
 /// </summary>
 public static class World
 {
+    /// <summary>
+    /// Starting conditions a host can choose before the world wakes. The defaults give the same
+    /// world as Build with no arguments.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The scene name made active before the objects wake.</summary>
+        public string sceneName = "title";
+        /// <summary>Where the player stands; Scene sits at the origin, so this is its world position.</summary>
+        public Vector3 playerPosition = new Vector3(3, 1, 0);
+        public int playerLevel = 1;
+        public int playerMaxHealth = 20;
+        /// <summary>Health at the start; set it below the maximum to begin hurt.</summary>
+        public int playerCurrentHealth = 20;
+        /// <summary>Whether Game Over is built for the version that shows ads.</summary>
+        public bool adVersion = true;
+    }
+
     public static GameObject Build()
+    {
+        return Build(new Options());
+    }
+
+    public static GameObject Build(Options options)
     {
         // Templates under an inactive holder never wake or update; Instantiate copies a template's
         // own active flag, which is on, so each clone starts live.
@@ -62,12 +85,13 @@
         ui.dashButton.AddComponent<Button>();
 
         GameObject player = Add("Player", scene);
-        player.transform.position = new Vector3(3, 1, 0);
+        player.transform.position = options.playerPosition;
         player.AddComponent<playerController>();
         playerStats stats = player.AddComponent<playerStats>();
-        stats.currentLevel = 1;
+        stats.currentLevel = options.playerLevel;
         playerHealthController health = player.AddComponent<playerHealthController>();
-        health.playerMaxHealth = health.playerCurrentHealth = 20;
+        health.playerMaxHealth = options.playerMaxHealth;
+        health.playerCurrentHealth = options.playerCurrentHealth;
         player.AddComponent<playerAttackTypes>();
 
         GameObject inventory = Add("Inventory", scene);
@@ -111,13 +135,14 @@
         over.screenTransition = transition;
         over.messages = new[] { "You fell asleep.", "Try again!", "So close." };
         over.goMessage = Add("Message", over.gameObject).AddComponent<TextMeshProUGUI>();
-        over.adVersion = true;
+        over.adVersion = options.adVersion;
+        // The Ad template is built either way, so adDisplay is never left empty.
         over.adDisplay = Add("Ad", prefabs);
         over.adDisplay.AddComponent<googleAds>();
 
-        // Sets title as the active scene name before the objects wake; the built objects stay in
-        // place.
-        SceneManager.LoadScene("title");
+        // Sets the chosen scene name, title by default, as the active scene name before the
+        // objects wake; the built objects stay in place.
+        SceneManager.LoadScene(options.sceneName);
         // Awake now runs for each behaviour under Scene that is active in the hierarchy. The order
         // is depth-first by child and, within an object, the order the behaviours were added, so
         // GameManager's handles are set before Player's. Intro stays asleep until it is shown.
